When the UI factory gives back nothing for a chat element, the chat views factory returns that null as if creation had succeeded. The failure then shows up later, at whatever first uses the element, with no hint of which asset was wanted. Since the paths provider decides the whole asset set, a single bad path is hard to trace. Every create method should instead fail straight away with an InvalidOperationException that states the requested element type, the path used and which provider supplied it. Successful creation must behave as it does now.

Every create method here does the same thing: it asks _pathsProvider for a path, passes it with true to _uiFactory.Create for the wanted type, and returns whatever comes back. Nothing looks at the result. If the UI factory answers with null, the method returns null, and its signature gives the caller no sign that this can happen.

The cost falls on whoever has to find the cause. The path is fetched inside the call expression and is gone once the call returns, so by the time something dereferences the missing element, the type, the path and the provider are no longer at hand. This class is the last point where all three are known together, which makes it the right place to raise the error. The provider matters as much as the path, because the choice of provider decides which asset set everything comes from; a path that is right in one set may be wrong in another.

I don't know for certain how IUiFactory.Create reacts to a bad path. It probably throws in some cases and may return null in others, for instance when an asset loads but doesn't carry the requested type. I don't need to settle that. If it throws, its exception goes through untouched, since I catch nothing. If it returns null, the new check turns that into an error with context. Wrapping its exceptions as well is tempting, but it would change the exception types that reach callers today, for a gain I can't judge from here.

The check belongs in one private generic method, EnsureCreated, which takes the created element and the path. I considered moving the whole Create call into a generic helper, which would make each method shorter. But then the helper's type parameter would have to satisfy whatever constraint IUiFactory.Create puts on its own, and I would be guessing at it. Leaving the concrete calls such as Create<IChatView> where they are avoids the question, and the helper only needs a class constraint for its null comparison. The type argument is inferred from the call, so typeof(T).Name gives the requested type without a hand-written label in each method that could go stale.

Take CreateUserMedals with a made-up path 'Chat/UserMedals' from a provider class I'll call CompactChatPathsProvider, and suppose the UI factory returns null. Today the method returns null and the caller carries on with it. With the check it throws InvalidOperationException with the text "Chat element UserMedals was not created from path 'Chat/UserMedals' supplied by CompactChatPathsProvider." If the UI factory returns a real UserMedals instance for the same path, that very instance is returned, both now and afterwards.

A provider that returns a null or empty path needs no check of its own. The path still goes to the UI factory exactly as it does today, and if null comes back, the message shows empty quotes after the word path, which points at the provider clearly enough. Rejecting such a path up front would be a second rule, and it would pre-empt whatever the UI factory does with it now. One limit remains: inside a generic method, element == null is a plain reference comparison, so an equality operator overloaded on a concrete type such as EmoticonTooltip is not consulted. Only a true null is caught.

The visible difference for callers is that a null return becomes an exception. None of the eight methods tells callers to expect null, so code that relies on it is unlikely, but it is worth searching for a null check on these results before merging. The container registers this class for IChatViewsFactory, and since neither the constructor nor any public signature changes, that registration is unaffected.

The comments need to keep up. The summary above the create methods describes their pattern as fetch and pass on, and it is what someone adding a new element will follow, so it has to mention the check; otherwise the ninth method would quietly skip it. The header gets a sentence on how a missing element is reported.

Tests should use a fake UI factory and a fake provider. For each of the eight methods, a null result should throw InvalidOperationException, with a message containing the type name, the path and the provider's class name. Running all eight matters, because the likeliest mistake is one method pairing its type with the wrong path. A second group should assert that a non-null result comes back as the same reference, and that Create still receives the provider's path and true. Existing tests that leave the UI factory unstubbed may start to throw and would then need a stub element.

@@ -2,8 +2,10 @@
  * Builds each chat screen element by asking the UI factory to create it from an asset path. Each
  * element type has its own create method. The factory holds no logic of its own for choosing
  * variants. The injected paths provider supplies every path, so the choice of provider decides
- * which asset set all elements come from.
+ * which asset set all elements come from. When the UI factory gives back no element, the create
+ * method throws an error that names the element type, the path and the provider.
  */
+using System;
 using BB.Features.Chat.Emoticons.Views;
 using BB.Features.Chat.Messages.Views;
 using BB.Features.Chat.Moderation.Views;
@@ -28,47 +30,74 @@
 
         /// <summary>
         /// Each create method follows one pattern: fetch the matching path from the provider, then
-        /// pass it with true to IUiFactory.Create for the requested type. A new element needs a
-        /// path method on the provider interface and a method here.
+        /// pass it with true to IUiFactory.Create for the requested type, and hand the result to
+        /// EnsureCreated so that a missing element fails here. A new element needs a path method
+        /// on the provider interface and a method here.
         /// </summary>
         public IChatView CreateChatView()
         {
-            return _uiFactory.Create<IChatView>(_pathsProvider.GetChatViewPath(), true);
+            var path = _pathsProvider.GetChatViewPath();
+            return EnsureCreated(_uiFactory.Create<IChatView>(path, true), path);
         }
 
         public IEmoticonsPanelView CreateEmoticonsPanelView()
         {
-            return _uiFactory.Create<IEmoticonsPanelView>(_pathsProvider.GetEmoticonsPanelViewPath(), true);
+            var path = _pathsProvider.GetEmoticonsPanelViewPath();
+            return EnsureCreated(_uiFactory.Create<IEmoticonsPanelView>(path, true), path);
         }
 
         public EmoticonsPlaceholder CreateEmoticonsPlaceholder()
         {
-            return _uiFactory.Create<EmoticonsPlaceholder>(_pathsProvider.GetEmoticonsPlaceholderPath(), true);
+            var path = _pathsProvider.GetEmoticonsPlaceholderPath();
+            return EnsureCreated(_uiFactory.Create<EmoticonsPlaceholder>(path, true), path);
         }
 
         public EmoticonTooltip CreateEmoticonTooltip()
         {
-            return _uiFactory.Create<EmoticonTooltip>(_pathsProvider.GetEmoticonTooltipPath(), true);
+            var path = _pathsProvider.GetEmoticonTooltipPath();
+            return EnsureCreated(_uiFactory.Create<EmoticonTooltip>(path, true), path);
         }
 
         public IMessagesPanelView CreateMessagesPanelView()
         {
-            return _uiFactory.Create<IMessagesPanelView>(_pathsProvider.GetMessagesPanelViewPath(), true);
+            var path = _pathsProvider.GetMessagesPanelViewPath();
+            return EnsureCreated(_uiFactory.Create<IMessagesPanelView>(path, true), path);
         }
 
         public UserMedals CreateUserMedals()
         {
-            return _uiFactory.Create<UserMedals>(_pathsProvider.GetUserMedalsPath(), true);
+            var path = _pathsProvider.GetUserMedalsPath();
+            return EnsureCreated(_uiFactory.Create<UserMedals>(path, true), path);
         }
 
         public MessageMenu CreateMessageMenu()
         {
-            return _uiFactory.Create<MessageMenu>(_pathsProvider.GetMessageMenuPath(), true);
+            var path = _pathsProvider.GetMessageMenuPath();
+            return EnsureCreated(_uiFactory.Create<MessageMenu>(path, true), path);
         }
 
         public IChatSettingsView CreateChatSettingsView()
         {
-            return _uiFactory.Create<IChatSettingsView>(_pathsProvider.GetChatSettingsViewPath(), true);
+            var path = _pathsProvider.GetChatSettingsViewPath();
+            return EnsureCreated(_uiFactory.Create<IChatSettingsView>(path, true), path);
+        }
+
+        /// <summary>
+        /// Returns the element, or throws when the UI factory gave none back. The message names the
+        /// provider as well as the path, since the provider decides the asset set.
+        /// </summary>
+        private T EnsureCreated<T>(T element, string path) where T : class
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chat element {0} was not created from path '{1}' supplied by {2}.",
+                    typeof(T).Name,
+                    path,
+                    _pathsProvider.GetType().Name));
+            }
+
+            return element;
         }
 
     }
